When a log axis is given a range it cannot fully use, such as one that starts at zero or has both ends equal, it always falls back to three decades. That suits some data, but it hides small values in wide measurements and wastes most of the plot on narrow ones, and the owner of the axis has no say in it. Let the width of that fallback be set per axis, with the same width used for the range and for the ticks. Refuse unworkable widths, refresh an attached axis when the setting changes, and leave axes that never touch it exactly as they are.

A log axis can never show zero, so it has to invent a low end whenever the range it receives does not supply one. Right now that invention is a fixed factor of one thousand, written out separately in each place that needs it. SnapRange uses it for the default range when neither end is usable and again when the two ends coincide, and BuildTicks uses it as a multiplication by 0.001 when the ends do not share a sign. Nothing ties these together, and nothing lets the owner of an axis choose another width.

The case that matters most in practice is a range from 0 to 100. In SnapRange only the upper end should get through the NumberUtil.W check, since the log of zero is negative infinity, so min and max both hold the scaled 100 and min2 equals max2. The result is 0.1 to 100, whatever the data looks like. Somebody plotting readings down to 0.02 loses them below the axis, and somebody whose readings all sit between 20 and 100 gets most of the plot empty.

I want one number per axis, held in a fallbackSpan field and exposed as FallbackSpan, that all three spots read. I express it as the ratio of the high end to the low end rather than as a count of decades. The present arithmetic already works with the ratio, so the default of 1000 goes straight in without a power calculation that might round. It also serves axes in other bases: with a base of 2, a span of 1024 gives a default range of 0.03125 to 32, which falls on whole powers, whereas three decades never would.

Changing only SnapRange would be smaller, but it would leave the two methods disagreeing. If a range with a zero end or mixed signs ever reaches BuildTicks, the ticks would start at a thousandth of the largest magnitude while the rest of the axis followed the chosen span. Reading the same field in both keeps a single answer to the question of how far down the axis reaches.

With FallbackSpan at 10000, the range 0 to 100 snaps to 0.01 to 100 instead of 0.1 to 100, give or take rounding from the log and exp round trip. With no usable end at all, the positive axis runs from 0.01 to 100 rather than from about 0.0316 to 31.6. In BuildTicks, ends of 0 and 100 give a minor0 of 0.01 where today they give 0.1. Negative axes follow the same rule, because defMin and min2 carry the sign and the ratio only scales them.

Existing axes must not shift even in the last bit. Math.Sqrt(1000) already converts its argument to a double, so passing the field gives the same root. In BuildTicks I keep a multiplication, by 1 / fallbackSpan, because dividing 1 by 1000 rounds to the same double as the literal 0.001, while dividing absMax directly could round differently. PlotControl2 builds its axis with only an orientation, so it stays on the default.

The setter needs limits. A ratio of 1 would hand back the zero-width range that the fallback exists to avoid, and an enormous one could push the low end down to zero for small values. I accept 2 to 1E12 and throw an ArgumentException otherwise, writing the test so that NaN fails it too. When the value really changes and the axis has a host, the setter asks for a layout pass, the same rule the comment on LabelMode states. The setter does not snap the current range again, since the ends originally asked for are probably gone by then, so the property comment says so and callers should set the span before the range.

A test should pin the default first: 0 to 100 still gives 0.1 to 100, and 50 to 50 still gives 0.05 to 50. Then it should repeat both with a span of 10, expecting 10 to 100 and 5 to 50, and include a negative pair such as 0 to -100. Finally it should check that 1, NaN and positive infinity are refused and leave the earlier value in place, while 2 and 1E12 are accepted.

@@ -23,6 +23,11 @@
         private double logBase = 10.0;
         private ExponentFormat style = ExponentFormat.Power;
         /// <summary>
+        /// High end divided by low end wherever the axis has to invent a low end; 1000 is three
+        /// decades.
+        /// </summary>
+        private double fallbackSpan = 1000.0;
+        /// <summary>
         /// Reused by BuildTicks on each attempt, being reset from the next step index every time.
         /// </summary>
         private CellIndex minorIncrements = new CellIndex();
@@ -73,6 +78,31 @@
         }
 
 
+        /// <summary>
+        /// Ratio of the high end to the low end that the axis falls back on when a range gives it
+        /// no usable low end. It applies when a range is snapped and when ticks are built; the
+        /// setter does not snap the current range again, so set it before the range. Values
+        /// outside 2 to 1E12 throw.
+        /// </summary>
+        public double FallbackSpan
+        {
+            get { return fallbackSpan; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 2.0 && value <= 1e12))
+                    throw new ArgumentException("FallbackSpan must be between 2 and 1E12");
+
+                if (fallbackSpan != value)
+                {
+                    fallbackSpan = value;
+                    if (((PlotElement)this).Host != null)
+                    {
+                        RecalculateLayout();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Changing the label format triggers a layout pass only while the axis is attached to a
         /// host.
@@ -138,21 +168,23 @@
                 min = Math.Max(min, p1);
                 max = Math.Min(max, p1);
             }
-            // If neither end passed the check, a default range of three decades centred on the
-            // sign's unit is used, about 0.0316 to 31.6 for a positive axis.
+            // If neither end passed the check, a default range as wide as the fallback span and
+            // centred on the sign's unit is used, about 0.0316 to 31.6 for a positive axis with
+            // the default span of 1000.
             if (Double.IsNegativeInfinity(min))
             {
                 // One or both of the start and end values must be negative or zero.
                 double defMin = (invert == NEG_INVRT) ? -1 : 1;
-                return new AxisRange(defMin / System.Math.Sqrt(1000), defMin * System.Math.Sqrt(1000));
+                double halfSpan = System.Math.Sqrt(fallbackSpan);
+                return new AxisRange(defMin / halfSpan, defMin * halfSpan);
             }
             double min2 = FromScaledValue(invert, min);
             double max2 = FromScaledValue(invert, max);
-            // A zero-width range is widened to three decades below its value, so 50 becomes 0.05
-            // to 50.
+            // A zero-width range is widened below its value by the fallback span, so with the
+            // default span 50 becomes 0.05 to 50.
             if (min2 == max2)
             {
-                return new AxisRange(min2 / 1000, min2);
+                return new AxisRange(min2 / fallbackSpan, min2);
             }
 
             // max2 is passed first because it comes from the smaller scaled end.
@@ -422,13 +454,13 @@
             double absMax = System.Math.Max(System.Math.Abs(CurrentRange.t()), System.Math.Abs(CurrentRange.u()));
             double minor0;
             // When both ends share a sign the smaller magnitude is the low end; otherwise the low
-            // end is taken three decades below the largest magnitude.
+            // end is taken below the largest magnitude by the fallback span, as in SnapRange.
             if ((CurrentRange.u() * CurrentRange.t()) > 0)
                 minor0 = System.Math.Min(System.Math.Abs(CurrentRange.t()),
                                  System.Math.Abs(CurrentRange.u()));
             else
                 // Can't have a start or end value of zero, so include it
-                minor0 = absMax * 0.001;
+                minor0 = absMax * (1 / fallbackSpan);
             GaltaVan.Util.Prefix prefix;
             double multiplier = 1.0;
             // A unit prefix is chosen only when Scale is 0 and units text exists; an ERROR result
